The change events of the top view model service do not match what its properties do. Replacing the page beneath an open dialog moves the except-dialogs properties without raising their events, while closing a dialog raises them although nothing moved. Some events also fire midway through an update, so handlers read stale values, and creating a tabbed page can briefly announce the page before its tab.

Each event should fire exactly when its own property has a new value, and only once all properties agree. View model creation, tab selection and stack changes should announce in the same order. UI-thread tab forwarding stays.

The service promises a pair for each thing it tracks: a property holding the current value and an event saying that the value moved. Callers can only rely on that pair if the event and the movement coincide. Right now they coincide by luck, because the decision to raise is taken from the shape of the stack and not from the values themselves.

The clearest case is in RaiseChangedEvents. NavigatableViewModelChanged and TypeOfNavigatableViewModelChanged are raised on every call, and the two except-dialogs events are raised only when IsDialogViewModel says the top is not a dialog. That check stands in for the question "did the page under the dialogs change?", and it is the wrong question. It gives a false no when the page under an open dialog is swapped, and a false yes when a dialog simply closes.

Take a stack of [A, B, D], where D is a dialog and all three view models exist, and let B be removed. UpdateTopExceptDialogsItem moves the except-dialogs item from B to A, so NavigatableViewModelExceptDialogs goes from B's view model to A's. Under the present lines the top type is still a dialog, so neither except-dialogs event fires, and NavigatableViewModelChanged does fire although D is still on top. With values compared, NavigatableViewModelExceptDialogsChanged fires, its type event fires if A and B differ in type, and the two events for the top stay silent.

The second problem is timing. The comment above UpdateTopItemsAndRaiseChanged says events are raised last so handlers see the final state, but SubscribeToTabbedPageViewModelIfNeeded raises MainThreadCurrentTabViewModelChanged itself, before UpdateTabOrNavigatableViewModels has run. A handler of that event reading TabOrNavigatableViewModel gets the previous value. The setters of the two tab-or-page properties raise too, so a handler of the first can read the second before it is assigned.

Creation shows the same weakness in a sharper form. Suppose [P] holds a tabbed page whose view model is not there yet, and it is then created with tab T selected. OnTopViewModelCreated recalculates the tab-or-page values first, but the page is only picked up as a tabbed page in the other handler, through SubscribeToTabbedPageViewModelIfNeeded. So TabOrNavigatableViewModelChanged probably goes out as (null, P) and then as (P, T). What callers want is a single (null, T).

Both problems have one cure: settle everything first, then compare. I want one path, UpdateStateAndRaiseChanged, that moves the tab subscription, assigns the derived properties, and only afterwards raises. The stack handler refreshes the two top items and then enters that path, while the creation and tab handlers enter it directly. That way no trigger has its own idea of which events matter.

For the comparison I keep one announced value per event and check it just before raising. The alternative is a snapshot of all properties taken before and after each update, with the differences raised at the end. That is tidy until a handler navigates. The inner update would raise its own differences, then the outer one would carry on with its older pair, and TabOrNavigatableViewModelChanged, which passes old and new, would report them out of order.

With one record per event, the outer pass compares the live property against what was last announced when it gets to each event. If an inner pass has already announced it, the two are equal and nothing more goes out. TryAnnounce therefore stores the value before the event is raised. It uses Equals, as the two setters do today, so the notion of "same view model" does not shift for the events that already had a guard.

The tab-or-page properties then no longer need custom setters. They become plain properties with a private setter, assigned during the settling step, and the old-and-new pair for TabOrNavigatableViewModelChanged comes from the announced record. I prefer this to calculating them on each read, because Dispose does not touch them today and a calculated version could start returning something else afterwards.

Order deserves care. On a stack change today the tab events come first, then the forwarding to the UI thread, then the events for the navigatable view models. I keep that sequence by having two raising methods with UpdateUIThreadCurrentTabViewModel between them. Only the creation path changes its order, since it now follows the same sequence. The forwarding itself stays unconditional: the service it writes to may be used by more than one producer, and gating it on a change would silently drop the initial write from the constructor when no tab is current.

The two creation handlers would both run the full path when the top item is also the except-dialogs item. The second run would announce nothing, but it would forward the tab again. I avoid that by subscribing OnTopViewModelExceptDialogsCreated only when the two items differ. The handlers must stay separate methods, though. When a stack change leaves the same page on top, UpdateTopItem re-attaches to the page just before the except-dialogs step detaches from that same page, and a shared handler would lose the new subscription. Detaching a handler that was never attached is harmless, so the existing detach code can stay.

The price is that some events fall silent. Pushing a page whose view model does not exist yet, over another such page, leaves NavigatableViewModel at null, so only the two type events go out, and only if the type differs. Code that uses NavigatableViewModelChanged as a general "the stack moved" signal would notice, and that still has to be checked among the subscribers. I also assume an item has assigned its ViewModel by the time ViewModelCreated fires, which the present handler probably relies on as well.

Nothing changes in how the service is obtained. The container registers TopViewModelService against ITopViewModelService, and the constructor, the public properties and the event signatures all keep their shape. The header comment and the comment about ordering need to describe the new rule, because the first says the change events are raised without any condition and the second gives a promise that only now becomes true.

Tests should pin the pairs. Removing B from [A, B, D] raises the except-dialogs view model event once and the top one not at all, and closing D over A does the reverse. Creating a tabbed page with a selected tab yields one TabOrNavigatableViewModelChanged carrying null and the tab. A handler on MainThreadCurrentTabViewModelChanged that reads TabOrNavigatableViewModel must get the new value, and a handler that navigates must never cause the same value to be announced twice in a row.

@@ -2,9 +2,9 @@
  * Tracks the top of the main-thread back stack twice, once including dialog view models and once
  * skipping them, and republishes changes as events. Each back-stack change re-reads both top items
  * and moves the ViewModelCreated subscriptions to them. It then re-subscribes to selected-tab
- * changes when the top non-dialog view model is a tabbed page, and raises the change events. From
- * this state it derives the tab-or-page view model and forwards the current tab to the UI-thread
- * service through the dispatcher.
+ * changes when the top non-dialog view model is a tabbed page, derives the tab-or-page view models,
+ * and only then raises the events whose value differs from the one last announced. The current tab
+ * is forwarded to the UI-thread service through the dispatcher.
  */
 using System;
 using System.Collections.Specialized;
@@ -32,8 +32,17 @@
 		private readonly IUIThreadTopViewModelService _uiThreadTopViewModelService;
 
 		private ITabbedPageViewModel _currentTopTabbedPageViewModel;
-		private INotifyPropertyChanged _tabOrNavigatableViewModel;
-		private INotifyPropertyChanged _tabOrNavigatableViewModelExceptDialogsChanged;
+
+		// Values last announced by the matching events. An event is raised only when its property
+		// has moved away from the value recorded here.
+		private INavigatableViewModel _announcedNavigatableViewModel;
+		private INavigatableViewModel _announcedNavigatableViewModelExceptDialogs;
+		private Type _announcedTypeOfNavigatableViewModel;
+		private Type _announcedTypeOfNavigatableViewModelExceptDialogs;
+		private ITabViewModel _announcedMainThreadCurrentTabViewModel;
+		private INotifyPropertyChanged _announcedTabOrNavigatableViewModel;
+		private INotifyPropertyChanged _announcedTabOrNavigatableViewModelExceptDialogs;
+
 		private IBackStackItem _topBackStackItem;
 		private IBackStackItem _topBackStackItemExceptDialogs;
 
@@ -66,35 +75,12 @@
 		public Type TypeOfNavigatableViewModelExceptDialogs => _topBackStackItemExceptDialogs?.ViewModelType;
 		public ITabViewModel MainThreadCurrentTabViewModel => _currentTopTabbedPageViewModel?.SelectedTabViewModel;
 
-		public INotifyPropertyChanged TabOrNavigatableViewModel
-		{
-			get => _tabOrNavigatableViewModel;
-			private set
-			{
-				// Equals suppresses the event when a refresh recalculates the same view model,
-				// which happens on many tab or top-item updates.
-				if (Equals(_tabOrNavigatableViewModel, value)) return;
-
-				var oldValue = _tabOrNavigatableViewModel;
-				_tabOrNavigatableViewModel = value;
-
-				TabOrNavigatableViewModelChanged.Raise(oldValue, value);
-			}
-		}
-
-
-		public INotifyPropertyChanged TabOrNavigatableViewModelExceptDialogs
-		{
-			get => _tabOrNavigatableViewModelExceptDialogsChanged;
-			private set
-			{
-				if (Equals(_tabOrNavigatableViewModelExceptDialogsChanged, value)) return;
-
-				_tabOrNavigatableViewModelExceptDialogsChanged = value;
-
-				TabOrNavigatableViewModelExceptDialogsChanged.Raise();
-			}
-		}
+		/// <summary>
+		/// Assigned before any event of an update is raised, so every handler reads a value that
+		/// agrees with the other properties.
+		/// </summary>
+		public INotifyPropertyChanged TabOrNavigatableViewModel { get; private set; }
+		public INotifyPropertyChanged TabOrNavigatableViewModelExceptDialogs { get; private set; }
 
 		public event Action NavigatableViewModelChanged;
 		public event Action TypeOfNavigatableViewModelChanged;
@@ -109,31 +95,70 @@
 		private void OnBackStackCollectionChanged(object sender, NotifyCollectionChangedEventArgs e) => UpdateTopItemsAndRaiseChanged();
 
 		/// <summary>
-		/// Order matters. Both top items are refreshed before the tabbed-page step, which reads
-		/// NavigatableViewModelExceptDialogs and, through UpdateTabOrNavigatableViewModels, both
-		/// properties. Events are raised last so handlers see the final state.
+		/// Order matters. Both top items are refreshed first, because everything else is derived
+		/// from them.
 		/// </summary>
 		private void UpdateTopItemsAndRaiseChanged()
 		{
 			UpdateTopItem();
 			UpdateTopExceptDialogsItem();
+			UpdateStateAndRaiseChanged();
+		}
+
+		/// <summary>
+		/// Shared by stack changes, view model creation and tab selection. Events are raised only
+		/// after the whole state is settled, so handlers see the final state.
+		/// </summary>
+		private void UpdateStateAndRaiseChanged()
+		{
 			SubscribeToTabbedPageViewModelIfNeeded();
-
-			RaiseChangedEvents();
-		}
-
-		private void RaiseChangedEvents()
-		{
-			NavigatableViewModelChanged.Raise();
-			TypeOfNavigatableViewModelChanged.Raise();
-			// When the top is a dialog, the except-dialogs events are not raised from here. An
-			// empty stack gives a null type, which is not treated as a dialog, so the events are
-			// raised.
-			if (!IsDialogViewModel(TypeOfNavigatableViewModel))
-			{
+			UpdateTabOrNavigatableViewModels();
+
+			RaiseTabChangedEvents();
+			UpdateUIThreadCurrentTabViewModel();
+			RaiseNavigatableChangedEvents();
+		}
+
+		private void RaiseTabChangedEvents()
+		{
+			if (TryAnnounce(ref _announcedMainThreadCurrentTabViewModel, MainThreadCurrentTabViewModel))
+				MainThreadCurrentTabViewModelChanged.Raise();
+
+			var oldValue = _announcedTabOrNavigatableViewModel;
+			var newValue = TabOrNavigatableViewModel;
+			if (TryAnnounce(ref _announcedTabOrNavigatableViewModel, newValue))
+				TabOrNavigatableViewModelChanged.Raise(oldValue, newValue);
+
+			if (TryAnnounce(ref _announcedTabOrNavigatableViewModelExceptDialogs, TabOrNavigatableViewModelExceptDialogs))
+				TabOrNavigatableViewModelExceptDialogsChanged.Raise();
+		}
+
+		private void RaiseNavigatableChangedEvents()
+		{
+			if (TryAnnounce(ref _announcedNavigatableViewModel, NavigatableViewModel))
+				NavigatableViewModelChanged.Raise();
+
+			if (TryAnnounce(ref _announcedTypeOfNavigatableViewModel, TypeOfNavigatableViewModel))
+				TypeOfNavigatableViewModelChanged.Raise();
+
+			if (TryAnnounce(ref _announcedNavigatableViewModelExceptDialogs, NavigatableViewModelExceptDialogs))
 				NavigatableViewModelExceptDialogsChanged.Raise();
+
+			if (TryAnnounce(ref _announcedTypeOfNavigatableViewModelExceptDialogs, TypeOfNavigatableViewModelExceptDialogs))
 				TypeOfNavigatableViewModelExceptDialogsChanged.Raise();
-			}
+		}
+
+		/// <summary>
+		/// Returns true when the value differs from the announced one. It is recorded before the
+		/// event is raised, so a handler that navigates does not get the same value announced twice.
+		/// </summary>
+		private static bool TryAnnounce<T>(ref T announced, T current)
+			where T : class
+		{
+			if (Equals(announced, current)) return false;
+
+			announced = current;
+			return true;
 		}
 
 		private void UpdateTopItem()
@@ -165,27 +190,21 @@
 			_topBackStackItemExceptDialogs = _mainThreadBackStack.BackStack
 			                                                     .LastOrDefault(t => !IsDialogViewModel(t.ViewModelType));
 
-			if (_topBackStackItemExceptDialogs != null)
+			// When both tops are the same item, OnTopViewModelCreated already covers its creation.
+			if (_topBackStackItemExceptDialogs != null
+			    && !ReferenceEquals(_topBackStackItemExceptDialogs, _topBackStackItem))
 			{
 				_topBackStackItemExceptDialogs.ViewModelCreated += OnTopViewModelExceptDialogsCreated;
 			}
 		}
 
 		/// <summary>
-		/// When the top item is not a dialog, it is also the except-dialogs item, so this handler
-		/// and OnTopViewModelExceptDialogsCreated both run for the same creation.
-		/// </summary>
-		private void OnTopViewModelCreated()
-		{
-			NavigatableViewModelChanged.Raise();
-			UpdateTabOrNavigatableViewModels();
-		}
-
-		private void OnTopViewModelExceptDialogsCreated()
-		{
-			NavigatableViewModelExceptDialogsChanged.Raise();
-			SubscribeToTabbedPageViewModelIfNeeded();
-		}
+		/// Kept separate from OnTopViewModelExceptDialogsCreated, so that detaching the old
+		/// except-dialogs item cannot remove the subscription of a new top item.
+		/// </summary>
+		private void OnTopViewModelCreated() => UpdateStateAndRaiseChanged();
+
+		private void OnTopViewModelExceptDialogsCreated() => UpdateStateAndRaiseChanged();
 
 		private void SubscribeToTabbedPageViewModelIfNeeded()
 		{
@@ -202,19 +221,9 @@
 			{
 				_currentTopTabbedPageViewModel.SelectedTabViewModelChanged += OnSelectedTabViewModelChanged;
 			}
-
-			MainThreadCurrentTabViewModelChanged.Raise();
-
-			UpdateTabOrNavigatableViewModels();
-			UpdateUIThreadCurrentTabViewModel();
-		}
-
-		private void OnSelectedTabViewModelChanged()
-		{
-			MainThreadCurrentTabViewModelChanged.Raise();
-			UpdateTabOrNavigatableViewModels();
-			UpdateUIThreadCurrentTabViewModel();
-		}
+		}
+
+		private void OnSelectedTabViewModelChanged() => UpdateStateAndRaiseChanged();
 
 		private void UpdateTabOrNavigatableViewModels()
 		{
